The import template drawer says too little about a template's saved source files. A card can be flagged without saying how many files are missing. The detail view shows two files of the same name as identical rows, does not say which file has column mappings, and treats a vanished folder like a deleted file. Make the card state how many files are missing. In the detail view, make same-named files distinguishable, show each file's mapping count with a total that matches the listed files, and report missing folders separately, with their own warning, so users know what to fix before applying.

The drawer already knows more about source files than it tells. On the card, the detail text ends with the number of saved paths, and the comment above it admits that this count includes paths that are missing. The NeedsAttention argument then turns true when either the list is unavailable or MissingFileCount is above zero. So a user sees a flagged card reading "2 file(s)" with no hint that one of those files is gone.

The detail view has a different set of gaps. Each path becomes a row whose label is Path.GetFileName(path) and whose value is "Found" or "Missing". The folder is thrown away, so two exports with the same name from different months produce rows that cannot be told apart. The note under them gives one summed mapping count, which says nothing about how the mappings are spread over the files.

There is also a small consistency problem. MissingFileCount calls File.Exists for every path to decide on the warning, and the row loop calls File.Exists again, as its own comment says. If a network share drops between the two passes, the warning and the rows can contradict each other within a single detail view.

Take a template with C:\Jan\orders.xlsx holding 4 mappings and C:\Feb\orders.xlsx holding 3, where the Feb folder has been removed. Today the rows are "orders.xlsx" with "Found" and "orders.xlsx" with "Missing", the warning says 1 source file(s) could not be found, and the note says 7 column mapping(s) saved. The user cannot tell from the rows which month is lost, nor that a whole folder has disappeared.

I want one inspection of the saved paths per view, producing a small private record per file: a label, a state and a mapping count. The card and the detail view both read from that list, so the warnings, the rows and the total come from the same observation. The alternative is to keep adding helpers beside MissingFileCount, each with its own walk over the paths and the disk, but that makes the double check worse. Storing the state on the template is wrong too, because it describes the disk at this moment and not the saved template.

With the new lines the same template gives "orders.xlsx (Jan)" with "Found · 4 column(s) mapped" and "orders.xlsx (Feb)" with "Folder not found · 3 column(s) mapped". The note still says 7. The warning becomes the one about a folder that could not be found, and the card's file text reads "2 file(s), 1 missing" instead of "2 file(s)".

For the state, three values are enough: the file is there, the file is missing from a folder that exists, or the folder itself is missing. The last case deserves its own warning because the remedy differs: reconnecting a drive may bring everything back, whereas a deleted file has to be replaced. A path without a directory part, or one that is a root, has no folder to test, so I treat it as a plain missing file. That keeps the "Missing" wording for cases where I cannot say more.

Labels should stay short in the common case. A name that occurs once among the saved paths keeps showing as the bare file name, as it does now. When it repeats, I append the immediate parent folder, provided that folder name is non-empty and unique among the files sharing the name. Otherwise, as with C:\A\Export\orders.xlsx and C:\B\Export\orders.xlsx, both parents are "Export" and the suffix would be useless, so the label falls back to the full path. I compare names and folders without regard to case, since this is a WPF application on Windows and paths there normally behave that way.

The mapping count per file comes from ColumnMappingsByImportFilePath, whose values the note already sums by Count. I match its keys against the path ignoring case instead of doing a plain lookup, because I do not know which comparer the dictionary carries, and a difference in casing alone must not make a mapped file look unmapped. The dictionary is probably tiny, so scanning it per file costs nothing worth worrying about.

The total in the note then becomes the sum over the inspected files. This is a deliberate change in one situation: if the dictionary holds an entry for a path that is not among the saved import paths, today's sum includes it and the new one does not. With rows showing 4 and 3, a note claiming 9 would only look like a bug, so agreeing with the rows is the better answer. The reverse oddity is a path saved twice, which would be counted for each row; the total still matches what is displayed, and both rows fall back to the full path.

I do not want to turn a file without mappings into a warning or a reason to flag the card. A template may well be saved before any columns are mapped, and "no columns mapped" in the row states the fact without raising an alarm. The conditions behind NeedsAttention therefore remain what they are: an unavailable list, or at least one path that does not resolve to a file. One side effect is that the card now always inspects the disk, where the present expression skips it once the list is found to be unavailable. That is the price of always showing an accurate missing count.

When there are no saved files, the inspection yields an empty list, the loop adds no rows and the note keeps its sentence that no files were saved with this template. The card then says "0 file(s)", as it does now. The existing warning text for missing files also stays, but its count now covers only files whose folder still exists, or whose path has no folder to check; the rest go to the folder warning. Adding the two counts gives the old number for the same disk state.

The import view model constructs this drawer and exposes it as TemplatesDrawer. The constructor is not involved and all the new members are private, so that code compiles as before. The visible differences are texts passed to TemplateCard and TemplateDetail, which are presumably just displayed; whether anything parses those strings still has to be checked, though I consider it unlikely. The opening comment should also mention the single inspection, since it describes how the views check the disk.

Tests should use a temporary directory and reach the views through whatever the base class exposes. They should pin a unique name staying bare, a repeated name gaining its folder, and a repeated folder name falling back to the full path. They should also cover a deleted file beside a deleted folder, expecting one warning for each and "2 missing" on the card. Finally, a mapping entry for an unlisted path should stay out of the total, and a key differing only in case should still count.

@@ -3,7 +3,9 @@
  * casting each template it receives. It loads import templates, saves them through the shared
  * template service, and hands a chosen template to an injected apply callback. Card and detail
  * views check the target list against the cached SharePoint lists and each source path against the
- * disk, so they reflect the state at the moment they are built. Editing covers only the business
+ * disk, so they reflect the state at the moment they are built. Each view inspects the source
+ * paths once and takes its file counts, warnings and rows from that one result, which tells a
+ * missing file from a missing folder and counts the mappings per file. Editing covers only the business
  * import options: CreateEditorAsync copies them into an ImportTemplateEditorViewModel and
  * ApplyEditor copies them back, creating an options object when the template has none.
  */
@@ -25,6 +27,21 @@
     /// </summary>
     private readonly Func<ImportTemplate, Task> _apply;
 
+    /// <summary>
+    /// What the disk says about one saved source path.
+    /// </summary>
+    private enum SourceFileState
+    {
+        Found,
+        FileMissing,
+        FolderMissing
+    }
+
+    /// <summary>
+    /// One saved source path as the drawer shows it, inspected when the view is built.
+    /// </summary>
+    private sealed record SourceFile(string Label, SourceFileState State, int MappingCount);
+
     public ImportTemplatesDrawerViewModel(
         IWizardTemplateService service,
         ISharePointListsService listsService,
@@ -66,10 +83,90 @@
         WizardTemplateSnapshots.TryResolveSharePointList(_listsService, t.TargetList) is not null;
 
     /// <summary>
-    /// Checks each path on every call, so three saved paths with one deleted give 1.
-    /// </summary>
-    private static int MissingFileCount(ImportTemplate t) =>
-        t.ImportFilePaths.Count(p => !File.Exists(p));
+    /// Inspects every saved path once, in saved order. Callers reuse the result within one view so
+    /// that its counts, warnings and rows agree.
+    /// </summary>
+    private static IReadOnlyList<SourceFile> InspectSourceFiles(ImportTemplate t) =>
+        t.ImportFilePaths
+            .Select(path => new SourceFile(
+                FileLabel(path, t.ImportFilePaths),
+                CheckOnDisk(path),
+                MappingCount(t, path)))
+            .ToList();
+
+    private static SourceFileState CheckOnDisk(string path)
+    {
+        if (File.Exists(path))
+        {
+            return SourceFileState.Found;
+        }
+
+        // A path without a folder part has no folder to check, so only the file is missing.
+        var folder = Path.GetDirectoryName(path);
+        return string.IsNullOrEmpty(folder) || Directory.Exists(folder)
+            ? SourceFileState.FileMissing
+            : SourceFileState.FolderMissing;
+    }
+
+    /// <summary>
+    /// Matches the saved mappings to the path without regard to case, as Windows paths do.
+    /// </summary>
+    private static int MappingCount(ImportTemplate t, string path) =>
+        t.ColumnMappingsByImportFilePath
+            .Where(entry => string.Equals(entry.Key, path, StringComparison.OrdinalIgnoreCase))
+            .Sum(entry => entry.Value.Count);
+
+    /// <summary>
+    /// Gives the bare file name when it is unique, "orders.xlsx (Jan)" when the parent folder tells
+    /// same-named files apart, and the full path otherwise.
+    /// </summary>
+    private static string FileLabel(string path, IEnumerable<string> allPaths)
+    {
+        var name = Path.GetFileName(path);
+        var sameName = allPaths
+            .Where(p => string.Equals(Path.GetFileName(p), name, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (sameName.Count < 2)
+        {
+            return name;
+        }
+
+        var folder = ParentFolderName(path);
+        var folderIsUnique = folder.Length > 0 && sameName.Count(p =>
+            string.Equals(ParentFolderName(p), folder, StringComparison.OrdinalIgnoreCase)) == 1;
+        return folderIsUnique ? $"{name} ({folder})" : path;
+    }
+
+    private static string ParentFolderName(string path) =>
+        Path.GetFileName(Path.GetDirectoryName(path)) ?? string.Empty;
+
+    /// <summary>
+    /// For example "Found · 4 column(s) mapped" or "Folder not found · no columns mapped".
+    /// </summary>
+    private static string FileRowText(SourceFile file)
+    {
+        var state = file.State switch
+        {
+            SourceFileState.Found => "Found",
+            SourceFileState.FolderMissing => "Folder not found",
+            _ => "Missing"
+        };
+        var mapping = file.MappingCount == 0
+            ? "no columns mapped"
+            : $"{file.MappingCount} column(s) mapped";
+        return $"{state} · {mapping}";
+    }
+
+    /// <summary>
+    /// Missing files and files in missing folders are counted together on the card.
+    /// </summary>
+    private static string CardFileText(IReadOnlyList<SourceFile> files)
+    {
+        var missing = files.Count(f => f.State != SourceFileState.Found);
+        return missing == 0
+            ? $"{files.Count} file(s)"
+            : $"{files.Count} file(s), {missing} missing";
+    }
 
     /// <summary>
     /// Two key columns such as Id and Email give "Id, Email"; missing options or an empty key list
@@ -89,16 +186,17 @@
         var policy = t.BusinessImportOptions is null
             ? "no options saved"
             : TemplateOptions.Label(t.BusinessImportOptions.DuplicatePolicy).ToLowerInvariant();
-        // For example "Key: Id · <policy> · 2 file(s)", where the count includes paths that are
-        // missing.
-        var detail = $"Key: {KeyText(t)} · {policy} · {t.ImportFilePaths.Count} file(s)";
+        var files = InspectSourceFiles(t);
+        // For example "Key: Id · <policy> · 2 file(s), 1 missing", where the first count includes
+        // the missing ones.
+        var detail = $"Key: {KeyText(t)} · {policy} · {CardFileText(files)}";
         return new TemplateCard(
             t.Id,
             t.Name,
             t.TargetList.ListDisplayName,
             detail,
             "Saved " + FormatSaved(t.LastModifiedDate),
-            NeedsAttention: !ListIsAvailable(t) || MissingFileCount(t) > 0);
+            NeedsAttention: !ListIsAvailable(t) || files.Any(f => f.State != SourceFileState.Found));
     }
 
     protected override TemplateDetail BuildDetail(WizardTemplateMetadata template)
@@ -113,7 +211,16 @@
                 $"The list \"{t.TargetList.ListDisplayName}\" was not found in your cached lists. Refresh your lists, then apply this template again.");
         }
 
-        var missingFiles = MissingFileCount(t);
+        var files = InspectSourceFiles(t);
+        // A missing folder often means a disconnected drive, so it gets its own advice.
+        var filesWithoutFolder = files.Count(f => f.State == SourceFileState.FolderMissing);
+        if (filesWithoutFolder > 0)
+        {
+            detail.Warnings.Add(
+                $"{filesWithoutFolder} source file(s) are in a folder that could not be found. Reconnect the drive or restore the folder, or pick other files after applying the template.");
+        }
+
+        var missingFiles = files.Count(f => f.State == SourceFileState.FileMissing);
         if (missingFiles > 0)
         {
             detail.Warnings.Add(
@@ -125,16 +232,16 @@
             .Row("Last saved", FormatSavedLong(t.LastModifiedDate)));
 
         var filesSection = new TemplateDetailSection("Source files");
-        foreach (var path in t.ImportFilePaths)
-        {
-            // Only the file name is shown, with its status checked again on disk.
-            filesSection.Row(Path.GetFileName(path), File.Exists(path) ? "Found" : "Missing");
-        }
-
-        // The mapping count is summed over all files, so two files with 4 and 3 mappings give 7.
-        filesSection.Note = t.ImportFilePaths.Count == 0
+        foreach (var file in files)
+        {
+            filesSection.Row(file.Label, FileRowText(file));
+        }
+
+        // The mapping count is summed over the rows above, so two files with 4 and 3 mappings
+        // give 7, and mappings kept for a path that is no longer listed are left out.
+        filesSection.Note = files.Count == 0
             ? "No files were saved with this template."
-            : $"{t.ColumnMappingsByImportFilePath.Values.Sum(m => m.Count)} column mapping(s) saved. Files and column mapping can only be changed in the Import wizard.";
+            : $"{files.Sum(f => f.MappingCount)} column mapping(s) saved. Files and column mapping can only be changed in the Import wizard.";
         detail.Sections.Add(filesSection);
 
         var options = t.BusinessImportOptions;
